A side prompt that stays on screen does not notice when its button changes. If the player moves from one controller to another, or between mouse and controller, while the same prompt text is still being requested, the old button icon and key label stay until the text changes or the prompt starts to fade. The player is then told to press something that is not on the device in hand. A prompt kept up by repeated requests should follow the requested button and the current device, without sliding in again, and should briefly draw the eye when it changes.

UpdateTooltip is called on every step for which a prompt should stay up, and it decides whether there is anything new to show. That decision rests on two things only: whether the localized text differs from the text on display, and whether the text's alpha has dropped below 1. The button name and the key name are passed along to SetTooltip, but they play no part in the test.

The icon, though, depends on more than the text. SetTooltip puts Input.controllerName in front of the button name to get the animation, and it fills in the key label only when Input.mouseControl is true. Both of these are read at the moment SetTooltip runs. If either changes afterwards while the text stays the same, nothing reads them again, so the cause is a comparison that covers one of the prompt's three inputs.

Take a prompt whose text is "Grab", requested with the button name "A" while the prefix is "xbox". SetTooltip asks for "xboxA". Suppose the prefix then becomes "ps" and the caller keeps asking for "Grab" with "A". Under the present lines the text matches and alpha is 1, so the condition is false and the icon stays on "xboxA". Under the new lines the remembered name "xboxA" differs from "psA", so the icon moves to "psA" if that animation is defined, and the text stays where it is.

The key label behaves the same way. With mouse control on and a key name of "e", the label reads "e". When mouse control goes off and the request is otherwise identical, the label today remains "e". With the change, the label wanted for that request is an empty string, which differs from what is displayed, so it is cleared on that request.

The shortest fix would be to widen the existing condition so that a changed button also calls SetTooltip. I decide against it because SetTooltip sets offsetFactor to 0, which throws the whole prompt offscreen and slides it back in. The sentence the player is reading has not changed, so moving it away is a distraction. Instead I pull the icon and label part out of SetTooltip into ShowButton, which both paths use, and leave the slide reset in SetTooltip alone.

To know whether the button changed, I keep the last full animation name that was asked for in requestedAnim. Comparing with the animation actually playing looks simpler, but it goes wrong when a name has no animation: HasAnimation returns false, the old icon keeps playing, and the two names would differ on every request. Each step would then count as a change and the icon would flash without end. Remembering the request, found or not, means a missing name is tried once and then left in peace.

An empty button name already means that the icon is left as it is, and I keep that meaning. ShowButton skips the animation part for an empty name and does not touch requestedAnim, and ButtonChanged ignores the button half of the comparison in the same case. The key label is still compared, since it is independent of the icon. For the label I compare against textKeyPrompt.displayText directly, which is how the prompt text is already compared, so no second field is needed. GetKeyLabel holds the rule for what the label should be, so that the check and the assignment cannot drift apart.

A silent swap is easy to miss in the corner of the screen, so I reuse the pop that already marks the end of the slide-in. Setting flashDelay to its starting value is enough, because the block in Update that counts it down handles the white shader and the small hop in scale. I only start it when offsetFactor has reached 1. If the prompt is still sliding, the slide will reach 1 and start its own pop, so a second one would only fight with it.

The pop length is currently written twice, as the 7 assigned when the slide ends and as the 7F that turns the countdown into progress. With a second place that starts the pop, three spots would have to agree, so I name the value FLASH_STEPS. The numbers stay the same: on the first step after a start, flashDelay falls to 6 and the progress is 1 - 6/7, or 1/7. The cast to float matters here, since an integer division would give 0 on every one of those steps.

SetTooltip keeps its signature and its results: the same animation lookup, the same 90-step wait before a replay, the same label rule, and the same restart of the slide. The GUI renderer calls it directly for its left and right prompts, and a prompt shown that way without repeated requests still keeps the icon it was given. I leave that case alone on purpose, because the name passed once was probably picked for the device in use at the time, and adding a new prefix to it could easily name nothing.

One caller-side point still has to be checked. Callers that ask for a prompt each step should work out the button name on each step too, and probably do. If one holds on to a keyboard name after the player picks up a controller, the label clears but the icon may have no matching animation and stay put. That is also what a fresh SetTooltip does with such a name today, so the swap is no worse than a new prompt.

A test should hold the text constant and change the prefix between two requests, then check that the animation changes while offsetFactor stays at 1 and flashDelay becomes 7. Repeating the second request must not start the pop again, and this should hold for a prefix with no matching animation as well. A change during the slide should swap the icon without setting flashDelay at that moment. Finally, toggling mouse control with a fixed key name should clear the label and bring it back, and a request with changed text should still slide in from the start.

@@ -2,7 +2,8 @@
  * Drives an on-screen input prompt: a button icon that slides and shrinks into place beside a
  * centred line of prompt text, with a small key label drawn over the icon. Callers invoke
  * UpdateTooltip on each step they want the prompt kept up. It localizes the text and, when the
- * text changed or has begun to fade, calls SetTooltip to restart the slide. Update(Sprite) then
+ * text changed or has begun to fade, calls SetTooltip to restart the slide. When only the button
+ * or key label changed, it swaps those in place instead. Update(Sprite) then
  * advances the shared offsetFactor, fadeCooldown and flashDelay counters to move, scale, flash and
  * fade all three sprites. The parameterless Update replays the icon animation on a timer.
  */
@@ -46,9 +47,19 @@
     private float offsetFactor;
 
     /// <summary>
-    /// Steps left in the pop shown once the slide-in finishes; it starts at 7.
+    /// Length in steps of the pop counted down by flashDelay.
+    /// </summary>
+    private const int FLASH_STEPS = 7;
+    /// <summary>
+    /// Steps left in the pop shown once the slide-in finishes, or when the button is swapped in
+    /// place; it starts at FLASH_STEPS.
     /// </summary>
     private int flashDelay;
+    /// <summary>
+    /// Last prefixed animation name asked for, kept even when no such animation is defined, so a
+    /// missing one is not taken for a new button on every step.
+    /// </summary>
+    private string requestedAnim = "";
     /// <summary>
     /// Set to 12 by UpdateTooltip and counted down here, so a value above 10 means the prompt was
     /// requested this step or the one before.
@@ -101,7 +112,7 @@
           offsetFactor += 0.05F;
           if ( offsetFactor >= 1 ) {
             offsetFactor = 1;
-            flashDelay = 7;
+            flashDelay = FLASH_STEPS;
           }
           int finalX = 0;
           if ( rightSide ) {
@@ -182,7 +193,7 @@
         // is off on the step flashDelay reaches 0.
         self.UseEffect = flashDelay > 0;
         // The progress argument runs 1/7, 2/7 … 1 as flashDelay counts 6 down to 0.
-        float scale = Tween.ByFunction( 1, 1.1F, 1 - flashDelay / 7F, Tween.Hop );
+        float scale = Tween.ByFunction( 1, 1.1F, 1 - flashDelay / (float)FLASH_STEPS, Tween.Hop );
         self.SetScale( scale );
       }
       textKeyPrompt.Alpha = textTutorialPrompt.Alpha;
@@ -314,28 +325,7 @@
       textTutorialPrompt.displayText = text;
       int halfSize = textTutorialPrompt.getTextWidth() / 2;
       textTutorialPrompt.origin = new Vector2( halfSize, 0 );
-      if ( animName != "" ) {
-        animDelay = 90;
-        // The platform prefix comes from Input.controllerName, so a button name such as "A"
-        // resolves to a prefixed entry like "xboxA".
-        animName = Input.controllerName + animName;
-        if ( self.Animator.HasAnimation( animName ) ) {
-          self.Animator.setAnimation( animName, false, 0 );
-        }
-      }
-      if ( !Utility.IsNull( keyName ) ) {
-        // The key label is shown only under mouse control; with any other input, or with no
-        // keyName, it is cleared.
-        if ( Input.mouseControl ) {
-          textKeyPrompt.displayText = keyName;
-        }
-        else {
-          textKeyPrompt.displayText = "";
-        }
-      }
-      else {
-        textKeyPrompt.displayText = "";
-      }
+      ShowButton( animName, keyName );
       // Resetting to 0 restarts the slide-in from offscreen on the next Update(Sprite).
       offsetFactor = 0;
       self.Alpha = 1;
@@ -364,11 +354,50 @@
         if ( textTutorialPrompt.displayText != textToCompare || textTutorialPrompt.Alpha < 1 ) {
           SetTooltip( textToCompare, animName, keyName );
         }
-      }
+        // The text still stands, but the button or the input device behind it is another one: swap
+        // the icon and label where they are.
+        else if ( ButtonChanged( animName, keyName ) ) {
+          ShowButton( animName, keyName );
+          // A slide still in progress ends with its own pop.
+          if ( offsetFactor >= 1 ) {
+            flashDelay = FLASH_STEPS;
+          }
+        }
+      }
+    }
+
+    private void ShowButton( string animName, string keyName ) {
+      // An empty button name leaves the icon as it is.
+      if ( animName != "" ) {
+        animDelay = 90;
+        // The platform prefix comes from Input.controllerName, so a button name such as "A"
+        // resolves to a prefixed entry like "xboxA".
+        requestedAnim = Input.controllerName + animName;
+        if ( self.Animator.HasAnimation( requestedAnim ) ) {
+          self.Animator.setAnimation( requestedAnim, false, 0 );
+        }
+      }
+      textKeyPrompt.displayText = GetKeyLabel( keyName );
+    }
+
+    private bool ButtonChanged( string animName, string keyName ) {
+      if ( animName != "" && requestedAnim != Input.controllerName + animName ) {
+        return true;
+      }
+      return textKeyPrompt.displayText != GetKeyLabel( keyName );
+    }
+
+    private string GetKeyLabel( string keyName ) {
+      // The key label is shown only under mouse control; with any other input, or with no
+      // keyName, it is empty.
+      if ( !Utility.IsNull( keyName ) && Input.mouseControl ) {
+        return keyName;
+      }
+      return "";
     }
 
     public void Update() {
-      // Counts from the 90 set in SetTooltip, then restarts the current animation from frame 0
+      // Counts from the 90 set in ShowButton, then restarts the current animation from frame 0
       // every 80 steps; it runs only when a caller invokes this method.
       if ( animDelay > 0 ) {
         animDelay--;
